The text code conversion dialog gives no sign of how many TEXT and MTEXT entities have been picked. Each click on "Chọn Text, Mtext" adds to the earlier picks. If someone picks the wrong objects, the only way to start again is to cancel the whole dialog and set every option a second time. The dialog should always show how many entities are currently collected. It should also let the user empty that collection from the keyboard without closing the dialog, so a wrong pick can be redone before pressing Convert.

Today the dialog keeps its picked entities in `objCol`. `btSelect_Click` hides the dialog, runs `GetSelection` with a TEXT/MTEXT filter and adds each returned id that is not already in the collection. Nothing on the form reflects that collection. The user learns nothing about it until `btOK_Click` refuses an empty one with "Hãy chọn Text cần chuyển bảng mã !". The collection also only grows. A wrong window selection stays in it, and the only recovery is Cancel, which throws away the chosen source, destination, style and case as well.

I want two small things that work together. The first is a label that always states the current count. The second is a key that clears the collection. For the count, I add a `Label` named `lblCount` under the select button. It starts as "Đã chọn: 0" and is refreshed by a small private `UpdateCount` helper that writes "Đã chọn: " plus `objCol.Count`. The space fits: groupBox2 ends at y 152 and the buttons start at 168. A 13-pixel label at (199, 153), under the select button's column, sits between them. I would rather not put the count into the select button's own text, because that button's caption is its instruction.

For clearing, the form already has an empty `AcadForm_KeyDown` handler wired up. A clear button would need more layout space than the form has. So I fill in that handler: on `Keys.Delete`, if there is anything collected, it calls `objCol.Clear()`, refreshes the label and marks the key handled. Focus usually sits on a child control, so the form only sees the key if `KeyPreview` is true. I set that next to `AcceptButton` and `CancelButton` in `InitializeComponent`. Enter and Escape keep going to btOK and btCancel as before. The combo boxes are all `DropDownList`, so Delete has no text-editing meaning there, and intercepting it takes nothing away.

`UpdateCount` is called after the `PromptStatus.OK` block in `btSelect_Click`, not inside it. A cancelled pick then still refreshes the label, which simply shows the unchanged count. That matches the existing comment that a cancelled or empty pick leaves `objCol` unchanged.

The comment on `objCol` says it "grows across every btSelect click". That stops being the whole story, so I reword it to mention that Delete empties it. The rest of that comment still holds: the collection is handed by reference to `DataChangeCode` through `data`. The caller builds the form, reads `frm.data` and then uses `objCol.Count`. Clearing before OK only changes what the dialog would let through. `btOK_Click` still rejects an empty collection with the same message, so a cleared selection cannot reach the caller. The alert texts and the form's `Name` stay exactly as they are.

Here is an example. Today, picking three texts and then picking two more, one of which was in the first pick, leaves four ids in `objCol` and shows nothing. With the label, it reads "Đã chọn: 3" after the first pick and "Đã chọn: 4" after the second. The duplicate is skipped by the existing `Contains` check. Pressing Delete then sets the label to "Đã chọn: 0". Pressing Convert at that point brings up "Hãy chọn Text cần chuyển bảng mã !" and keeps the dialog open, exactly as it does today for a dialog where nothing was ever picked.

Delete with an already empty collection does nothing and leaves the key unhandled, so no state changes. The label needs its own `TabIndex`. I give it 7, after btHelp's 6, and labels do not take focus anyway.

A test should check three things. Selecting twice with overlapping ids gives a count equal to the number of distinct ids. Delete returns the count to zero. Convert after a clear still produces the empty-selection message. The existing test that gathers the dialog's message strings, along with "AcadForm", should be unaffected, since none of those strings change.

@@ -50,6 +50,7 @@
         private RadioButton radioCase1;
         private Button btSelect;
         private Button btHelp;
+        private Label lblCount;
         /// <summary>
         /// Starts at 5 to match the source combo's default, which btOK_Click exempts from the
         /// same-table check.
@@ -58,7 +59,8 @@
         private string Style_Name = string.Empty;
         private string ChangeCase = "Normal";
         /// <summary>
-        /// Grows across every btSelect click and is handed by reference to DataChangeCode.
+        /// Grows across every btSelect click until the Delete key empties it, and is handed by
+        /// reference to DataChangeCode. lblCount always shows its current Count.
         /// </summary>
         private ObjectIdCollection objCol = new ObjectIdCollection();
 
@@ -181,6 +183,13 @@
                     }
                 }
             }
+            UpdateCount();
+        }
+
+        // Hiển thị số đối tượng đã chọn
+        private void UpdateCount()
+        {
+            lblCount.Text = "Đã chọn: " + objCol.Count;
         }
 
 
@@ -247,6 +256,14 @@
 
         private void AcadForm_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyPreview is on, so Delete reaches here from any control and empties the picked
+            // entities without closing the dialog.
+            if (e.KeyCode == Keys.Delete && objCol.Count > 0)
+            {
+                objCol.Clear();
+                UpdateCount();
+                e.Handled = true;
+            }
         }
 
         //Hiển thị thông báo help
@@ -291,6 +308,7 @@
             radioCase1 = new RadioButton();
             btSelect = new Button();
             btHelp = new Button();
+            lblCount = new Label();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             groupBox3.SuspendLayout();
@@ -481,13 +499,24 @@
             btHelp.UseVisualStyleBackColor = true;
             btHelp.Click += btHelp_Click;
             // 
+            // lblCount
+            // 
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(199, 153);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(61, 13);
+            lblCount.TabIndex = 7;
+            lblCount.Text = "Đã chọn: 0";
+            // 
             // AcadForm
             // 
             AcceptButton = btOK;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btCancel;
+            KeyPreview = true;
             ClientSize = new Size(301, 202);
+            Controls.Add(lblCount);
             Controls.Add(btHelp);
             Controls.Add(btSelect);
             Controls.Add(groupBox3);
